The steps for emptying the font buffers held in K are written out in full in three places: when device resources are created, when they are released, and when the fonts rendering quality changes. The order matters, because the fonts have to come off the dispose list before K.A() runs and the dictionary is cleared. A correction to one copy can easily miss the other two. Please have that sequence stated once and used in all three places. Behaviour must stay as it is, including what happens to K afterwards in each case.

The same cleanup appears three times. Each copy checks K for null, walks K.FontBuffers.Values passing every font to RemoveToDispose, calls K.A(), and then calls K.FontBuffers.Clear(). The loop and the two calls match token for token. What differs is only what happens to K afterwards: the creation path assigns a new DirectXFontBuffers, the release path sets K to null, and the quality change leaves K in place but empty.

The trouble is that the order of those steps carries meaning, and only one copy explains it. The comment in the creation path says the fonts are only taken off the dispose list, not disposed, and that K.A() runs before the dictionary is cleared. The other two copies rely on the same order without saying so. If someone moved Clear ahead of the loop in one of them, the loop would find nothing to walk and the fonts would stay registered with the component. That slip would be easy to make and hard to spot.

I want a private method, ClearFontBuffers, that owns the loop, the K.A() call and the Clear call, with the explanation of the order in its summary. It works on the field K directly, as the present code does, so it needs no parameter. I put it just ahead of the quality setter, whose summary already describes what happens to the fonts and to K, so the two read together.

The fate of K stays with the callers. I could fold it in, for example with a flag that says whether to keep, replace or null the container, but that would push three different decisions into one place and make each call harder to read. With the method limited to the common part, the creation path still shows the assignment of a new container right after the call, and the release path still shows K = null next to the comment on how it differs from the other two. That comment stays true.

For the null check, I put it inside the new method so that the creation path and the quality change each shrink to a single call. The release path keeps its own check, because it also guards the assignment of null to K. That means K is tested twice there, which costs nothing and leaves that block reading as it does today: if there is a container, empty it and let go of it. Making the assignment unconditional would also work, but I see no need to touch it for this purpose.

Take K holding two fonts. Today each path calls RemoveToDispose twice, then K.A() once, then clears the dictionary, leaving zero entries. With the shared method the calls are the same, in the same order, and the count is again zero. Afterwards creation has a fresh container, release has null, and the quality change has the same instance as before, now empty. With K null, today's three blocks are all skipped, and creation still assigns a new container. The new method skips its body for null, so creation goes straight on to that assignment, the quality change does nothing to the fonts, and release never reaches the call.

An empty dictionary is the remaining case. The loop then runs zero times, but K.A() and Clear are still called, both now and afterwards. I deliberately add no shortcut for a count of zero, since skipping K.A() would be a change in behaviour. If K.A() throws, the exception still leaves before Clear, as it does at present.

Nothing changes for callers, because the new method is private and no existing signature moves. A test would need a real device, so probably the practical check is to go through the three paths with fonts loaded. It should pin down that the fonts are off the dispose list before K.A() runs, that the dictionary ends up empty, and that K is respectively new, null, or the same instance.

@@ -100,18 +100,7 @@
             ToDispose ( AD );
 
             // throw away font buffers
-            if ( K != null )
-            {
-                // The fonts are only taken off the dispose list here, not disposed; K.A() runs
-                // before the dictionary is cleared, and K is then replaced with a fresh, empty
-                // container.
-                foreach ( SharpDX.Direct3D9.Font font in K.FontBuffers.Values )
-                {
-                    RemoveToDispose ( font );
-                }
-                K.A ( );
-                K.FontBuffers.Clear ( );
-            }
+            ClearFontBuffers ( );
             K = new Arction.LightningChartUltimate.DirectX.DirectXFontBuffers ( );
 
             if ( AB != null )
@@ -816,6 +805,24 @@
         }
 
         /// <summary>
+        /// Empties K and does nothing when K is null. The fonts are only taken off the dispose list
+        /// here, not disposed; K.A() runs after that and before the dictionary is cleared. K itself
+        /// stays in place, so each caller decides whether to keep, replace or drop it.
+        /// </summary>
+        private void ClearFontBuffers ( )
+        {
+            if ( K != null )
+            {
+                foreach ( SharpDX.Direct3D9.Font font in K.FontBuffers.Values )
+                {
+                    RemoveToDispose ( font );
+                }
+                K.A ( );
+                K.FontBuffers.Clear ( );
+            }
+        }
+
+        /// <summary>
         /// GB.G runs only on a change from High to another quality. The fonts are always dropped
         /// from the dispose list and K is cleared, but K is kept; ReleaseDeviceResources sets it to
         /// null instead.
@@ -829,15 +836,7 @@
                 GB.G ( );
                 GB = null;
             }
-            if ( K != null )
-            {
-                foreach ( SharpDX.Direct3D9.Font font in K.FontBuffers.Values )
-                {
-                    RemoveToDispose ( font );
-                }
-                K.A ( );
-                K.FontBuffers.Clear ( );
-            }
+            ClearFontBuffers ( );
         }
 
         /// <summary>
@@ -1012,12 +1011,7 @@
             // throw away font buffers
             if ( K != null )
             {
-                foreach ( SharpDX.Direct3D9.Font font in K.FontBuffers.Values )
-                {
-                    RemoveToDispose ( font );
-                }
-                K.A ( );
-                K.FontBuffers.Clear ( );
+                ClearFontBuffers ( );
                 // Unlike CreateDeviceResources and SetFontsRenderingQuality, this sets K to null,
                 // so font buffers exist again only after CreateDeviceResources runs.
                 K = null;
